Restart requests are bracketed by start and end marks on the current performance logger, but the end mark is only reached when things go well. If the blocking restart throws, or the Task-returning restart throws before it hands back a task, the mark stays open and the trace shows a restart that never finishes. A failed restart is the one most worth measuring.

Every restart that opens a mark should also close it, in-process or over HTTP, blocking or not. Callers should still see the same exceptions and receive the same task, and the mark names must stay as they are.

A restart can travel four ways: blocking or Task-returning, and for each of those either in-process or as DELETE over HTTP. Each of the four branches carries its own copy of the same steps: fetch `WebPerformanceLogger.Current`, pick a tag, call `StartMark`, run the request, call `EndMark`. The weakness lies in how the last step is tied to the one before it, and it repeats because the steps repeat.

In the two blocking branches `EndMark` is simply the next statement after the call. An exception from `ExecuteInMemoryServiceCall` or `ExecuteServiceCall` leaves the method before that statement runs. The comment in the in-process branch even says so: the end mark is skipped and the mark stays open. The HTTP branch behaves the same way without saying it, and there a failure of `BindByName` also falls inside the open mark.

The Task-returning branches are better but not complete. Once a task exists, `ContinueWith` without options runs on success, fault and cancellation alike, so a restart that fails asynchronously does get its end mark. The gap is earlier. If `StartExecuteInMemoryServiceCall` or `StartExecuteServiceCall` throws instead of returning a task, or the URI binding throws, no continuation is ever attached and the mark is left open just as in the blocking form.

Take a blocking in-process restart where the service call throws an `InvalidOperationException`, with a `WebPerformanceLoggerImplementation` as the current logger. Today the logger receives `StartMark` with a fresh GUID, "WCF" and the operation name ending in `RestartService()`, and nothing after that. The GUID is never paired. With the new code the logger receives the same `StartMark`, then `EndMark` with the same GUID, and the same `InvalidOperationException` reaches the caller.

Now take the Task-returning HTTP restart with some other logger, so the tag is the empty string, and suppose the start call throws before producing a task. Today there is one `StartMark` with an empty tag and no end. That is arguably worse than the GUID case, because a later restart reuses the empty tag and its end mark could be matched to the wrong start. With the new code the empty tag is closed once, before the exception continues to the caller.

The smallest remedy would be a `try`/`finally` or `try`/`catch` in each of the four branches. I don't want that, because it multiplies the very duplication that lets the branches drift apart: only one of the two blocking copies admits the problem today. The bracket belongs in one place, with the branches saying only which request they send. Each branch then shrinks to a single call that passes the request as a lambda, and the choice between in-process and HTTP stays exactly where it is.

Two wrappers are needed because the two forms end at different moments. `MarkRestart` runs an `Action` and closes the mark in a `finally`, which fits a call that is over when it returns or throws. `StartMarkRestart` runs a `Func` that yields a task. A `finally` there would be wrong, since it would close the mark as soon as the request has been started and the measured time would shrink to almost nothing. So it closes the mark in a `catch` only when starting fails, and otherwise leaves the closing to the continuation, as now.

The two closing paths in `StartMarkRestart` cannot both fire. The `catch` covers only the call that produces the task, and it rethrows, so control never gets to `ContinueWith` after it. If the start succeeds, the `catch` is out of the picture and the continuation is the only one to close the mark. I use a bare `throw` so that the exception goes on with its type and stack trace.

Both wrappers share the opening step. I let `OpenRestartMark` return an `Action` that closes the mark it has just opened, rather than handing back a logger and a tag. That keeps the pair together, so nobody can close a mark with the wrong tag or against a logger fetched a second time, which might by then be a different one. It also spares me from naming the declared type of `WebPerformanceLogger.Current`, which the present code leaves to `var`. The GUID-or-empty rule for the tag moves over unchanged.

The Task-returning form keeps handing out the task it got from the start call, not the continuation. Returning the continuation would guarantee that the end mark comes first, but a faulted restart would then look successful to anyone awaiting it, unless the fault were carried over by hand. The consequence is that a caller may still see the task complete slightly before `EndMark` runs. That is so today as well, and I keep a comment about it.

The contract name, the operation name and the mark name are spelled out as literals in these branches. As the mark name is the contract plus the operation plus a pair of parentheses, I make them private constants and build the third from the first two. The resulting string is identical, `Replay.Common.Contracts.Diagnostics.IDiagnosticsManagement.RestartService()`, so anything that groups traces by name keeps working, and the in-process call still receives the same contract and method names.

For callers nothing moves in the signatures. The core client and the agent client both build this class lazily through its four-argument constructor, and that stays as it is. The one difference anybody can notice is an additional end mark after a failed restart. One edge remains: if `EndMark` itself throws while a restart is already failing, its exception replaces the first. I accept that, since a logger that throws there would already break successful blocking restarts today. The opening description of the file should also state that the end mark is placed on failure too.

A test should use a recording logger and check, for each of the four routes, that a failing restart gives exactly one start and one end with equal tags and that the original exception comes through. For the Task-returning form it should cover both a throw before the task exists and a task that faults later, waiting briefly for the continuation in the second case. It should also hold a pending task and check that no end mark appears until that task completes, because that pins down the difference between the two wrappers. Whether the current logger can be swapped in a test still has to be checked.

@@ -3,7 +3,8 @@
  * to restart, each with a blocking and a Task-returning form. Every request resolves against a
  * base address ending in "diag/". Log reads always go over HTTP GET to "log/". Restarts go either
  * to an in-process call or to HTTP DELETE on "service/", depending on the in-memory flag. Each
- * restart is bracketed by start and end marks on the current performance logger.
+ * restart is bracketed by start and end marks on the current performance logger, and the end mark
+ * is placed whether the restart succeeds or fails.
  */
 namespace Replay.Core.Client
 {
@@ -17,6 +18,11 @@
     
     public class DiagnosticsManagementCoreClient : ClientBase, IDiagnosticsManagementCoreClient, Replay.Agent.Client.IDiagnosticsManagementAgentClient
     {
+        private const string DiagnosticsContract = "Replay.Common.Contracts.Diagnostics.IDiagnosticsManagement";
+        private const string RestartOperation = "RestartService";
+        // The name under which every restart appears in the performance log.
+        private const string RestartMarkName = DiagnosticsContract + "." + RestartOperation + "()";
+
         internal DiagnosticsManagementCoreClient(
             IClientAuthentication clientProxy, Uri uri,
             bool doInMemoryCalls, bool includeTimestampIntoRequest) : 
@@ -26,6 +32,58 @@
             // Decides whether restart requests bypass HTTP; log requests ignore this flag.
             this.DoInMemoryCalls = doInMemoryCalls;
 			this.IncludeTimestampIntoRequest = includeTimestampIntoRequest;
+        }
+        /// <summary>
+        /// Opens a restart mark on the current performance logger.
+        /// </summary>
+        /// <returns>The action that closes the mark.</returns>
+        private static Action OpenRestartMark()
+        {
+            // The logger is fetched for each call, so marks go to whichever logger is current
+            // on this thread.
+            var performanceLogger = WebPerformanceLogger.Current;
+            // Only the WebPerformanceLoggerImplementation logger gets a fresh GUID, so that
+            // concurrent marks can be paired with their end marks.
+            var tag = (performanceLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
+            performanceLogger.StartMark(tag, "WCF", RestartMarkName);
+            return () => performanceLogger.EndMark(tag);
+        }
+        /// <summary>
+        /// Runs a blocking restart inside a mark that is closed even if the restart throws.
+        /// </summary>
+        private static void MarkRestart(Action restart)
+        {
+            var endMark = OpenRestartMark();
+            try
+            {
+                restart();
+            }
+            finally
+            {
+                endMark();
+            }
+        }
+        /// <summary>
+        /// Starts a restart inside a mark that is closed when the task ends or fails to start.
+        /// </summary>
+        private static System.Threading.Tasks.Task StartMarkRestart(Func<System.Threading.Tasks.Task> startRestart)
+        {
+            var endMark = OpenRestartMark();
+            System.Threading.Tasks.Task task;
+            try
+            {
+                task = startRestart();
+            }
+            catch
+            {
+                // There is no task to attach the end mark to, so it is placed here.
+                endMark();
+                throw;
+            }
+            // The continuation runs whether the task succeeds or faults. The caller receives
+            // the original task, so it can complete before the end mark is placed.
+            task.ContinueWith((t) => endMark());
+            return task;
         }
         /// <summary>
         /// Resets the client to use the original configured URI.
@@ -66,27 +124,14 @@
             var arguments = new List<object>();
             if (this.DoInMemoryCalls)
             {
-                // The logger is fetched for each call, so marks go to whichever logger is current
-                // on this thread.
-                var performanceLogger = WebPerformanceLogger.Current;
-                // Only the WebPerformanceLoggerImplementation logger gets a fresh GUID, so that
-                // concurrent marks can be paired with their end marks.
-                var tag = (performanceLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Common.Contracts.Diagnostics.IDiagnosticsManagement.RestartService()");
                 // The operation is addressed by contract and method name rather than by URL, so
                 // the resource URI is not used on this path.
-                this.ExecuteInMemoryServiceCall("Replay.Common.Contracts.Diagnostics.IDiagnosticsManagement", "RestartService", arguments);
-                // If the call throws, this end mark is skipped and the mark stays open.
-                performanceLogger.EndMark(tag);
+                MarkRestart(() => this.ExecuteInMemoryServiceCall(DiagnosticsContract, RestartOperation, arguments));
             }
             else
             {
-                var performanceLogger = WebPerformanceLogger.Current;
-                var tag = (performanceLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Common.Contracts.Diagnostics.IDiagnosticsManagement.RestartService()");
                 // The restart is expressed as DELETE on the "service/" resource.
-                this.ExecuteServiceCall(resourceUri.BindByName(this.Uri, queryString), "DELETE");
-                performanceLogger.EndMark(tag);
+                MarkRestart(() => this.ExecuteServiceCall(resourceUri.BindByName(this.Uri, queryString), "DELETE"));
             }
         }
         /// <summary>
@@ -99,25 +144,11 @@
             var arguments = new List<object>();
             if (this.DoInMemoryCalls)
             {
-                var performanceLogger = WebPerformanceLogger.Current;
-                var tag = (performanceLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Common.Contracts.Diagnostics.IDiagnosticsManagement.RestartService()");
-                var task = this.StartExecuteInMemoryServiceCall("Replay.Common.Contracts.Diagnostics.IDiagnosticsManagement", "RestartService", arguments);
-                // The continuation runs whether the task succeeds or faults. The caller receives
-                // the original task, so it can complete before EndMark runs.
-                task.ContinueWith((t) => performanceLogger.EndMark(tag));
-                return task;
+                return StartMarkRestart(() => this.StartExecuteInMemoryServiceCall(DiagnosticsContract, RestartOperation, arguments));
             }
             else
             {
-                var performanceLogger = WebPerformanceLogger.Current;
-                var tag = (performanceLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Common.Contracts.Diagnostics.IDiagnosticsManagement.RestartService()");
-                var task = this.StartExecuteServiceCall(resourceUri.BindByName(this.Uri, queryString), "DELETE");
-                // The end mark is again attached as a continuation, and the original task is
-                // returned unchanged.
-                task.ContinueWith((t) => performanceLogger.EndMark(tag));
-                return task;
+                return StartMarkRestart(() => this.StartExecuteServiceCall(resourceUri.BindByName(this.Uri, queryString), "DELETE"));
             }
         }
    }
